The top sprite moves in straight lines between its keyframes, so its speed and direction change abruptly at every key. On a curved fill shape this shows as a kink, and the only remedy is to author many closely spaced keys. A fill layer should offer an opt-in setting, off by default, that makes the top sprite travel smoothly through its existing keys. It must still hit each key exactly, cope with unevenly spaced keys, and never push the position or scale beyond the two keys around it. Layers that leave the setting off must draw exactly as they do today.

Lerped finds the key at or below the percent and the key after it, computes delta as the fraction of the way between their ratios, and runs Vector3.Lerp on scale and position with that delta. Only those two keys take part. Inside a segment the motion is therefore constant, and at each key the rate switches at once to whatever the next pair dictates. That switch is the kink.

Take keys at 0, 0.5 and 1 with position y of 0, 1 and 1.5. At present a percent of 0.25 gives 0.5 and 0.75 gives 1.25, and the rate is 2 per unit of percent before the middle key and 1 after it. Easing delta alone, with a smoothstep for instance, would remove the jump only by bringing the sprite to a halt at every key, which looks worse on a continuous fill. The blend has to know about the keys outside the segment.

A cubic Hermite curve does that: it takes the two end keys plus a rate at each. The usual choice of rate is the plain average of the neighbouring sides, as in a Catmull-Rom spline, but that overshoots. With scale x of 1, 0.2 and 0.2 on the same three ratios, it would dip to 0.15 at 0.75 although both surrounding keys say 0.2. For a scale that is a real hazard, since a key near zero could swing negative and flip the sprite.

So I take the harmonic mean of the two sides, separately for each component, and zero when the sides point in opposite directions or one of them is flat. The harmonic mean is never more than twice the smaller side, which is enough to keep the cubic between its two keys. In the scale example the held segment stays at 0.2 throughout, while 0.25 moves from today's 0.6 to 0.5 because the sprite eases into the hold.

In the position example the middle key gets 2 * 1 * 0.5 / 1.5, about 0.667 per segment, from both sides. A percent of 0.25 then gives about 0.542 and 0.75 gives about 1.271, and the rate at the key is the same arriving and leaving. The keys themselves do not shift: at delta 0 every term but the left value vanishes, and approaching delta 1 the curve closes on the right value.

Authored keys are rarely evenly spaced, so a neighbouring movement cannot be compared raw. I scale each outer movement by the ratio of this segment's span to the outer span, which expresses all of them as movement over the current segment. Without it, a short segment beside a long one would still show a break in rate even though the curve looked smooth on paper.

The first and last segments have no outer key on one side. Clamping the index makes the outer key the segment's own end key, so its span is 0, and I treat a span of 0 as having no neighbour and use the segment's own movement. Two keys alone then reduce exactly to the straight line, so the doc comment's example of keys at 0 and 0.5 still gives the halfway values. The same check covers two keys sharing a ratio, which would otherwise divide by zero. Someone who places two keys on one ratio probably wants a jump there, and the curve should not smooth across it.

The setting is a plain bool on the component next to the scales list, defaulting to false, so layers already saved in scenes and prefabs read it as off and follow the same two Vector3.Lerp calls as now. FillFiller gathers these items with GetComponentsInChildren and keeps them in an array, and nothing in that needs to change. If a custom inspector draws this component it probably shows the default fields, but that should be checked, because a hand-drawn one would have to expose the toggle itself.

Inside Lerped I need the position of the left key in the list, so the loop records it alongside leftValue. Looking it up afterwards with IndexOf would work but would search the list again for something the loop already knows. The branch sits after delta is computed, where both keys are known to exist, so a percent outside the keys returns the stored end key in either mode. One consequence for authors is that a key now influences up to two segments on each side, so inserting one can slightly reshape its surroundings even when the sprite has not been moved.

Tests should pin the two examples in both modes, equality with the straight line for two keys, and exact values at every key. They should also sample a segment with a turning point and one with a hold to confirm no component leaves the range of its two keys, and include keys at 0, 0.1 and 1 for the uneven case and a repeated ratio to confirm the result stays finite.

@@ -4,6 +4,8 @@
  * the top sprite's position and scale from the keyframes, and passes the percent to the fill
  * material's _Progress. AddScaleKey then saves the top sprite's current transform at lastPercent,
  * so a key is authored by drawing a percent and then moving the top sprite.
+ * Between keys the top sprite moves in straight lines, or along a curve through the keys when
+ * smoothKeys is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public int fillIndex;
     public FillFiller parentFiller;
     public List<ScaleFillerData> scales = new List<ScaleFillerData>();
+    [Tooltip("Move the top sprite along a smooth curve through its keys instead of in straight lines.")]
+    public bool smoothKeys;
 
     public void DrawPercent(float percent) {
         // Example: min 0.2, max 0.6 and input 0.5 give 0.4.
@@ -38,11 +42,12 @@
     /// <summary>
     /// Expects scales sorted by ascending ratio. It walks to the last key at or below percent and
     /// the key after it, then blends the two: keys at 0 and 0.5 with percent 0.25 give the halfway
-    /// position and scale.
+    /// position and scale. With smoothKeys on, the keys on either side of those two bend the blend.
     /// </summary>
     public ScaleFillerData Lerped(float percent) {
         ScaleFillerData leftValue = null;
         ScaleFillerData rightValue = null;
+        var leftIndex = 0;
 
         for(var i = 0; i < scales.Count; i++){
             ScaleFillerData current = null;
@@ -60,6 +65,7 @@
                     break; // we should have set our lerp before, or not set it at all
                 }
             } else {
+                leftIndex = i;
                 leftValue = current;
                 rightValue = next;
             }
@@ -74,10 +80,61 @@
         }
 
         var delta = (percent - leftValue.ratio) / (rightValue.ratio - leftValue.ratio);
+        if(smoothKeys) {
+            return Smoothed(leftIndex, percent, delta);
+        }
         var lerpScale = Vector3.Lerp(leftValue.scale, rightValue.scale, delta);
         var lerpPos = Vector3.Lerp(leftValue.position, rightValue.position, delta);
 
         return new ScaleFillerData(percent, lerpPos, lerpScale);
+    }
+
+    /// <summary>
+    /// Blends the key at leftIndex with the one after it along a curve shaped by their neighbours.
+    /// </summary>
+    ScaleFillerData Smoothed(int leftIndex, float percent, float delta) {
+        var left = scales[leftIndex];
+        var right = scales[leftIndex + 1];
+        // At either end of the list the outer key is the segment's own key, which gives a span of 0.
+        var before = scales[Mathf.Max(leftIndex - 1, 0)];
+        var after = scales[Mathf.Min(leftIndex + 2, scales.Count - 1)];
+
+        // The weights rescale the outer movements to this segment's span; 0 means no neighbour.
+        var span = right.ratio - left.ratio;
+        var beforeSpan = left.ratio - before.ratio;
+        var afterSpan = after.ratio - right.ratio;
+        var beforeWeight = beforeSpan > 0f ? span / beforeSpan : 0f;
+        var afterWeight = afterSpan > 0f ? span / afterSpan : 0f;
+
+        var smoothPos = Curve(before.position, left.position, right.position, after.position, beforeWeight, afterWeight, delta);
+        var smoothScale = Curve(before.scale, left.scale, right.scale, after.scale, beforeWeight, afterWeight, delta);
+        return new ScaleFillerData(percent, smoothPos, smoothScale);
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from left to right. Without neighbours it is the straight line.
+    /// </summary>
+    static Vector3 Curve(Vector3 before, Vector3 left, Vector3 right, Vector3 after, float beforeWeight, float afterWeight, float t) {
+        var move = right - left;
+        var startMove = beforeWeight > 0f ? KeyMove((left - before) * beforeWeight, move) : move;
+        var endMove = afterWeight > 0f ? KeyMove(move, (after - right) * afterWeight) : move;
+        var t2 = t * t;
+        var t3 = t2 * t;
+        return left + move * (3f * t2 - 2f * t3) + startMove * (t3 - 2f * t2 + t) + endMove * (t3 - t2);
+    }
+
+    /// <summary>
+    /// Harmonic mean of the movements on both sides of a key, which keeps the curve from overshooting.
+    /// </summary>
+    static Vector3 KeyMove(Vector3 sideA, Vector3 sideB) {
+        var result = Vector3.zero;
+        for(var axis = 0; axis < 3; axis++) {
+            // A turning point or a flat side stays at zero, so the curve levels out at the key.
+            if(sideA[axis] * sideB[axis] > 0f) {
+                result[axis] = 2f * sideA[axis] * sideB[axis] / (sideA[axis] + sideB[axis]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
